Windows that another window embeds (its sub windows) are left out of the window lifecycle. When the window holding them closes, or when CloseAllWindow runs, the embedded windows get no OnClose and stay active inside a hidden parent. When another window opens over the parent, they keep their active state. When one is opened again, it receives OnOpen a second time without ever being closed.

An embedded window should close with the window that holds it. It should lose and regain the active state along with that window. Opening it again somewhere else should first close it where it currently is.

The manager keeps two kinds of open windows. Stacked windows go through OpenWindow and sit in m_opened. Embedded windows go through OpenSubWindow, which only calls GetWindow and Show with { parent, layer }. Nothing records that an embedded window is open, or which window it lives in. So every later transition that the manager drives for the parent passes it by.

Take CloseWindow on a parent P that holds an embedded window S. P is removed from m_opened, gets OnDeactive if Actived, is set inactive, and gets OnClose. S is untouched. Its activeSelf is still true and its Actived is still true, because Show called OnActive on it. It never sees OnClose, and it keeps hanging under P's hidden hierarchy. CloseAllWindow and CloseAllWindowReturnToFirst have the same gap. They walk a copy of m_opened, and S was never in it.

The active state drifts in the same way. Suppose OpenWindow puts a Normal window X on top of P. Today only `below.OnDeactive()` runs for P. S stays Actived while it sits under X. When X closes, CloseWindow calls `top.OnActive()` for P alone.

Reopening is the third symptom. BattlePanelLose embeds 3004 and 3002 into its ParentWindow with layer 1. If it asks for 3004 again while 3004 is still open, Show just runs OnOpen and OnActive a second time, with no OnClose or OnDeactive between them. The same happens if the window was closed earlier only in the sense that its parent went away. OpenWindow on a window that is currently embedded is similar. Show pulls it back under the root, but its previous host never learns that it left.

The core of the fix is to remember, for each embedded window, the window it was embedded in. I keep a dictionary m_parents from the embedded window to its parent. OpenSubWindow fills it, and every close path removes the entry. To find a window's embedded children, I scan that dictionary and collect the keys whose value is the parent, into a fresh list. The copy matters because closing a child removes its own entry while the caller is still iterating.

I considered storing parent → list of children instead. That makes lookups from the parent direct. But then closing a child needs to find and edit its parent's list, and reopening a child elsewhere means moving it between lists. The child-to-parent map has one entry per embedded window, which is the simpler invariant. Only a handful of windows are ever embedded, so the scan cost is negligible.

For closing, I split CloseWindow. It keeps its public contract and its activeSelf guard, so WindowBase.Close still lands there and a second close of the same window still returns early. The actual teardown moves into a private Hide. Hide first hides every embedded child that is still activeSelf; a child already made inactive by someone else just has its record dropped. Then it removes the window from m_opened and m_parents, deactivates it if Actived, sets it inactive, and calls OnClose. Only after Hide returns does CloseWindow look at Current() and reactivate the top.

Putting the reactivation outside the recursion is deliberate. Suppose each child were closed through the public CloseWindow while the parent had already been taken out of m_opened. Then every child close would reactivate whatever sits below the parent before the parent itself got OnDeactive. Inside Hide, nothing but the closing windows changes state. Children close before their parent, so a parent's OnClose never runs while one of its children is still open.

Hide closes children directly rather than through their Close method. CloseFrom uses Close, but a Close that waits for a closing tween would let the parent vanish first. It could also race with an immediate reopen in OpenSubWindow. OnDeactive and OnClose are probably where windows put their teardown anyway, since that is all the manager ever calls for them.

For activation I add Activate and Deactivate. Deactivate works on a window's embedded children first, recursively, and then calls OnDeactive on the window if it is Actived. Activate does the reverse order: the window gets OnActive if it is not Actived, then its children. OpenWindow now calls Deactivate(below) whenever below is not null. The Actived check that used to sit in the condition lives inside Deactivate, so below itself sees exactly what it saw before. CloseWindow calls Activate(top) whenever top is not null. top gets OnActive under the same `!Actived` rule as before, and its children follow.

When the closed window was a child of top, or an AlwaysTop window, top and its remaining children are already Actived. Activate then does nothing, which matches today's behaviour for those cases.

Reopening gets two guards. In OpenSubWindow, if the window is in m_opened or in m_parents, I close it through CloseWindow before recording the new parent and showing it. A reopen therefore always sees OnClose before its next OnOpen. If the window was the top stacked window, the window below it becomes active again first, which is normally the parent it is about to embed into. This is a visible change for callers that embed the same window twice in a row: they now get OnDeactive and OnClose before the new OnOpen. In OpenWindow, a window found in m_parents is closed there before it joins the stack, and Show then moves it back under the root as it already does.

I do not make the activeSelf test the reopen criterion. GetWindow instantiates prefabs with AddChild, and a fresh window is probably active before it was ever opened. Closing it would fire OnClose on a window that never opened. The two records are an exact list of what the manager itself opened.

An example shows the difference. P is the top Normal window, and S is embedded with OpenSubWindow(3004, P, 1). Then CloseAllWindow runs. Today, P gets OnDeactive and OnClose and is hidden. S stays activeSelf and Actived, never sees OnClose, and a later OpenSubWindow(3004, P, 1) calls its OnOpen and OnActive again. With the change, S gets OnDeactive, is hidden, and gets OnClose, and only then does P go through the same steps. The later embed starts from a closed window.

A second example concerns activation. With S inside P, OpenWindow(X) today deactivates P only. Afterwards S deactivates first and then P. When X closes, P gets OnActive and then S gets OnActive, where today S would still be claiming to be active throughout.

Some edges remain. Nesting works, because Hide, Activate and Deactivate all recurse through the same map. A window embedded into a parent that is inactive at that moment still gets OnActive from Show. Callers embed from inside their own live window, so I leave that path as it is. CloseFrom keeps walking m_opened bottom-up, and embedded windows now close with their parents inside it.

The doc comments on the class, OpenSubWindow, CloseWindow and CloseAllWindow need updating to describe this. A test should pin down the following: closing a parent calls OnClose on its child before the parent's. OpenWindow over a parent leaves the child not Actived, and closing that window restores it. Embedding an already embedded window calls OnClose before the second OnOpen. OpenWindow on an embedded window removes it from its old parent's children.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sits on the UI root (MainUIRoot) and keeps it across scenes. Each window is made once from its
 /// prefab under the root and reused; open windows form a stack with AlwaysTop windows above the rest.
+/// Windows embedded in another follow it: they lose and regain the active state with it and close with it.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     private static Dictionary<int, PrefabInfo> m_prefabInfo = new Dictionary<int, PrefabInfo>();
     private static Dictionary<int, WindowBase> m_windows = new Dictionary<int, WindowBase>();
     private static List<WindowBase> m_opened = new List<WindowBase>();
+    /// <summary>
+    /// Each window opened embedded in another, with the window it is embedded in.
+    /// </summary>
+    private static Dictionary<WindowBase, WindowBase> m_parents = new Dictionary<WindowBase, WindowBase>();
 
     public static WindowManager Instance
     {
@@ -61,13 +66,18 @@
     public static WindowBase OpenWindow(int id, params object[] args)
     {
         WindowBase win = GetWindow(id);
+        // A window embedded in another is closed there before it joins the stack.
+        if (m_parents.ContainsKey(win))
+        {
+            CloseWindow(win);
+        }
         m_opened.Remove(win);
         if (win.SortType == WindowSortType.Normal)
         {
             WindowBase below = Current();
-            if (below != null && below.Actived)
-            {
-                below.OnDeactive();
+            if (below != null)
+            {
+                Deactivate(below);
             }
             m_opened.Insert(m_opened.IndexOf(below) + 1, win);
         }
@@ -81,11 +91,18 @@
 
     /// <summary>
     /// Opens a window embedded in another (the caller reparents it), outside the stack. The args are
-    /// never null, so the window takes its embedded layout.
+    /// never null, so the window takes its embedded layout. A window already open, in the stack or in
+    /// another window, is closed there first. The embedded window then closes with its parent and loses
+    /// and regains the active state with it.
     /// </summary>
     public static WindowBase OpenSubWindow(int id, WindowBase parent, int layer)
     {
         WindowBase win = GetWindow(id);
+        if (m_opened.Contains(win) || m_parents.ContainsKey(win))
+        {
+            CloseWindow(win);
+        }
+        m_parents[win] = parent;
         Show(win, new object[] { parent, layer });
         return win;
     }
@@ -115,6 +132,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes every open window, the ones embedded in them included.
+    /// </summary>
     public static void CloseAllWindow()
     {
         CloseFrom(0);
@@ -142,7 +162,8 @@
     }
 
     /// <summary>
-    /// Called by WindowBase.Close. The window under a closed top window becomes active again.
+    /// Called by WindowBase.Close. Windows embedded in the closed one close with it, and the window under
+    /// a closed top window becomes active again together with the windows embedded in it.
     /// </summary>
     public static void CloseWindow(WindowBase win)
     {
@@ -150,18 +171,38 @@
         {
             return;
         }
+        Hide(win);
+        WindowBase top = Current();
+        if (top != null)
+        {
+            Activate(top);
+        }
+    }
+
+    /// <summary>
+    /// Closes a window and, before it, every window embedded in it, without making any other window active.
+    /// </summary>
+    private static void Hide(WindowBase win)
+    {
+        foreach (WindowBase sub in SubWindowsOf(win))
+        {
+            if (sub.gameObject.activeSelf)
+            {
+                Hide(sub);
+            }
+            else
+            {
+                m_parents.Remove(sub);
+            }
+        }
         m_opened.Remove(win);
+        m_parents.Remove(win);
         if (win.Actived)
         {
             win.OnDeactive();
         }
         win.gameObject.SetActive(false);
         win.OnClose();
-        WindowBase top = Current();
-        if (top != null && !top.Actived)
-        {
-            top.OnActive();
-        }
     }
 
     private static WindowBase GetWindow(int id)
@@ -203,6 +244,52 @@
     }
 
     /// <summary>
+    /// Makes a window active, then the windows embedded in it.
+    /// </summary>
+    private static void Activate(WindowBase win)
+    {
+        if (!win.Actived)
+        {
+            win.OnActive();
+        }
+        foreach (WindowBase sub in SubWindowsOf(win))
+        {
+            Activate(sub);
+        }
+    }
+
+    /// <summary>
+    /// Makes the windows embedded in a window inactive, then the window itself.
+    /// </summary>
+    private static void Deactivate(WindowBase win)
+    {
+        foreach (WindowBase sub in SubWindowsOf(win))
+        {
+            Deactivate(sub);
+        }
+        if (win.Actived)
+        {
+            win.OnDeactive();
+        }
+    }
+
+    /// <summary>
+    /// The windows embedded in a window, as a new list, so the caller may close them while walking it.
+    /// </summary>
+    private static List<WindowBase> SubWindowsOf(WindowBase parent)
+    {
+        List<WindowBase> subs = new List<WindowBase>();
+        foreach (KeyValuePair<WindowBase, WindowBase> pair in m_parents)
+        {
+            if (pair.Value == parent)
+            {
+                subs.Add(pair.Key);
+            }
+        }
+        return subs;
+    }
+
+    /// <summary>
     /// Closes from the bottom up, so no window about to close is made active on the way.
     /// </summary>
     private static void CloseFrom(int first)
